The filter-list tests check only one round trip and one parsing case. Nothing covers what happens when a filter list is saved over an earlier, longer one, or when an emptied list is saved. In both cases stale rows could come back after a restart. Nothing checks that blank lines in the file are skipped or that rows load in file order. Cases for each of these situations are wanted, so that a regression in how the filter file is rewritten or read shows up in the tests. The file location should also be stated once instead of being repeated.

The filter tests all run inside WithFilterLog. It computes the path of FilterLog.dat under Application.StartupPath, keeps whatever bytes were there, runs the test, and then either deletes the file or writes the old bytes back. The parsing test builds the same path again with its own Path.Combine call before writing raw lines into the file. So the path is spelled out twice, and the comment inside WithFilterLog says as much: the parsing test writes the same path directly. Any further test that writes the file by hand would need a third copy.

Only two behaviours are covered. FilterLog_SavedRowsLoadIntoNewList saves two rows into a fresh list and expects a second module to load exactly those rows. FilterLog_SkipsLinesWithoutSemicolonAndKeepsFirstTwoFields writes "no separator" and "a;b;c" and expects a single row, "a" and "b". Neither test saves twice in a row. That is the situation a user hits all the time: they remove an entry from the filter list and the program saves again. If SaveFilterLog appended, or left the tail of a longer earlier file in place, the removed entry would come back on the next load, and no test would notice.

The emptied list is the extreme form of the same problem. If the user clears every filter and the save writes nothing, or skips writing when there are no items, the old filters would silently come back. That deserves its own case, and the expected result is unambiguous: a module that loads afterwards must have no items.

On the parsing side, the existing rule is that a line without ';' is ignored. A blank line is the most common line of that kind. Editors and hand-edited files produce them, especially a trailing one. The present test uses a non-empty line without a separator, so it does not pin blank lines. It also has only one surviving row, so it cannot show whether rows keep the order they have in the file.

I will add three cases, because each describes a different promise. First, a later save replaces earlier rows. One module saves "sleep" and "cat", a second module saves only "yes"/"N/A", and a third module loads. Today nothing asserts the outcome. With the new case the expected rows are exactly one row, "yes" and "N/A". Second, an empty list saved over a filled one loads nothing. The first module saves a single "sleep" row, a second module with an empty ListView saves, and a third module loads. Assert.Empty on the ListView items pins that. Third, a file written as "", "z;1", "", "a;2" must load two rows in file order: "z","1" and then "a","2". I deliberately put "z" before "a" so that a loader which sorted by name would fail. Under the current rule the blank lines contain no ';', so they are dropped. The case states what the existing rule already implies for them.

I considered folding the parsing cases into the existing test with extra lines. Keeping them separate has an advantage: if blank-line handling breaks, the failure names the behaviour instead of muddying the "a;b;c" field-count check, which stays exactly as it is. I also considered a case for a missing file. I leave it out, because what LoadFilterLog should do then is not something these lines establish, and guessing would make the test assert an invented contract.

To stop repeating the path, I will add a small static FilterLogPath property that returns the same Path.Combine(Application.StartupPath, "FilterLog.dat"). WithFilterLog will read its fileName from the property. The existing parsing test and the new one will write through it. The comment in WithFilterLog has to change, because after this more than one test writes the path directly and "both tests" is no longer true. The file's header comment lists what the tests cover, so it gets the new situations as well.

All new cases run inside WithFilterLog. Whatever FilterLog.dat held before is restored afterwards, and a file the tests create is removed. That matters most for the replacement and emptying cases, which deliberately save several times. The restore only looks at the bytes captured at the start, so the intermediate saves cannot leak into other tests. Each case builds fresh MainModule instances with new ListView objects, as the existing round-trip test does. Rows therefore come only from the file and not from a shared list.

Nothing outside the filter tests changes. The export test and the ShutdownManager test keep their assertions as written, and no existing check is loosened. The Rows helper is reused as it is. It compares every subitem of every row, so the replacement and ordering cases check both columns and not just the names.

@@ -1,6 +1,7 @@
 /*
- * Tests for MainModule: a filter list saved to FilterLog.dat and read back, how the loader parses
- * that file, the process report written by SaveProcessesInfo for a started sleep process, and
+ * Tests for MainModule: a filter list saved to FilterLog.dat and read back (also when the list is
+ * empty or shorter than the one saved before), how the loader parses that file, including blank
+ * lines and row order, the process report written by SaveProcessesInfo for a started sleep process, and
  * ShutdownManager calls for three flags. The filter tests go through WithFilterLog, which keeps
  * whatever FilterLog.dat held before and puts it back afterwards. The export test starts its own
  * process through TestSupport and always stops it and deletes the report.
@@ -16,13 +17,18 @@
 {
     public class MainModuleTests
     {
+        private static string FilterLogPath
+        {
+            get { return Path.Combine(Application.StartupPath, "FilterLog.dat"); }
+        }
+
         /// <summary>
         /// MainModule 把过滤器写在程序目录（测试时为测试宿主的目录），测试结束后恢复原状
         /// </summary>
         private static void WithFilterLog(Action test)
         {
-            // The same path is written directly by the parsing test, so both tests share one file.
-            string fileName = Path.Combine(Application.StartupPath, "FilterLog.dat");
+            // The parsing tests write this path directly, so every filter test shares one file.
+            string fileName = FilterLogPath;
             byte[] saved = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
             try
             {
@@ -62,16 +68,66 @@
         }
 
         [Fact]
+        public void FilterLog_LaterSaveReplacesEarlierRows()
+        {
+            WithFilterLog(() =>
+            {
+                MainModule first = new MainModule { MainlvFilter = new ListView() };
+                first.MainlvFilter.Items.Add(new ListViewItem(new[] { "sleep", "/usr/bin/sleep" }));
+                first.MainlvFilter.Items.Add(new ListViewItem(new[] { "cat", "/usr/bin/cat" }));
+                first.SaveFilterLog();
+                // A shorter list saved afterwards must leave no trace of the longer one.
+                MainModule second = new MainModule { MainlvFilter = new ListView() };
+                second.MainlvFilter.Items.Add(new ListViewItem(new[] { "yes", "N/A" }));
+                second.SaveFilterLog();
+                MainModule loading = new MainModule { MainlvFilter = new ListView() };
+                loading.LoadFilterLog();
+                Assert.Equal(new[] { new[] { "yes", "N/A" } }, Rows(loading.MainlvFilter));
+            });
+        }
+
+        [Fact]
+        public void FilterLog_EmptyListSavedOverRowsLoadsNothing()
+        {
+            WithFilterLog(() =>
+            {
+                MainModule filled = new MainModule { MainlvFilter = new ListView() };
+                filled.MainlvFilter.Items.Add(new ListViewItem(new[] { "sleep", "/usr/bin/sleep" }));
+                filled.SaveFilterLog();
+                // Clearing every filter and saving must not bring the old rows back on load.
+                MainModule empty = new MainModule { MainlvFilter = new ListView() };
+                empty.SaveFilterLog();
+                MainModule loading = new MainModule { MainlvFilter = new ListView() };
+                loading.LoadFilterLog();
+                Assert.Empty(loading.MainlvFilter.Items);
+            });
+        }
+
+        [Fact]
         public void FilterLog_SkipsLinesWithoutSemicolonAndKeepsFirstTwoFields()
         {
             WithFilterLog(() =>
             {
                 // The first line has no ';' and must be ignored, while "a;b;c" yields a single row
                 // with only "a" and "b".
-                File.WriteAllLines(Path.Combine(Application.StartupPath, "FilterLog.dat"), new[] { "no separator", "a;b;c" });
+                File.WriteAllLines(FilterLogPath, new[] { "no separator", "a;b;c" });
                 MainModule module = new MainModule { MainlvFilter = new ListView() };
                 module.LoadFilterLog();
                 Assert.Equal(new[] { new[] { "a", "b" } }, Rows(module.MainlvFilter));
+            });
+        }
+
+        [Fact]
+        public void FilterLog_SkipsBlankLinesAndKeepsRowOrder()
+        {
+            WithFilterLog(() =>
+            {
+                // Blank lines carry no ';' either, so only the two real rows load, and "z" before
+                // "a" shows they keep the order of the file rather than being sorted.
+                File.WriteAllLines(FilterLogPath, new[] { "", "z;1", "", "a;2" });
+                MainModule module = new MainModule { MainlvFilter = new ListView() };
+                module.LoadFilterLog();
+                Assert.Equal(new[] { new[] { "z", "1" }, new[] { "a", "2" } }, Rows(module.MainlvFilter));
             });
         }
 
